The full and the limited name check in NameChecker each carry their own copy of the same search-and-replace loop, differing only in which symbols they look for. A later fix to one could easily miss the other and leave the two disagreeing. Keep that logic in one place, with both checks giving callers exactly the corrected names and results they give today.

CheckNameAndCorrect and CheckNameAndCorrectLimited do the same job twice. Each starts with res set to true, walks an array of symbols, swaps every symbol it finds in the caller's string for replacementSymbol, and sets res to false once something has been swapped. The only real difference is the array: forbiddenSymbols in one, forbiddenSymbolsLimited in the other. The rest is spacing and indentation, which makes the two bodies look less alike than they are. The limited version also has no comment saying how it differs.

The risk lies in the result convention. True means the name was already clean and false means it had to be corrected, which is easy to get backwards, and at present it is spelled out in two loops. Callers depend on it: several places in the program, among them StorageNode with the limited check, branch on a false result, while at least one call in PropertiesControl ignores the result and only wants the corrected string. Both the ref string and the bool therefore have to come out as they do now.

I move the loop into a private method, ReplaceSymbols, that takes the string by ref and the array to look for. Each public method becomes one call passing its own array. I considered having the full check call the limited one and then handle the remaining symbols, but that still needs a second loop or a third array, and it ties the full set to the limited one. A bool parameter on one public method would be worse, because callers use two separate names and those names say which set applies. Passing the array keeps the choice of symbols in the public methods and the mechanics in the private one.

Take "a?b=c". In the present full check, '?' is found and gives "a_b=c", then '=' is found and gives "a_b_c", and the result is false. With the shared loop the same array is walked in the same order, so the string and the result are the same. The limited check turns the same input into "a_b=c" and returns false, because '=' is not among its symbols, both before and after. For "a=b" the limited check leaves the string alone and returns true, while the full one gives "a_b" and false. An empty string matches nothing, so both return true. A null string still fails on the IndexOf call with the same exception type, only one call deeper.

The ref has to be passed on through the new call, otherwise the corrected name would never reach the caller; the compiler insists on it at the call site. A test should pin both outputs together for each method: "a?b=c" and "a=b" through the full and the limited check, asserting string and bool, plus one clean name that comes back unchanged with true. I also give the limited method a short summary, so that the difference in symbols is stated where a reader looks for it.

@@ -44,17 +44,7 @@
 		/// </summary>
 		public static bool CheckNameAndCorrect(ref string s)
 		{
-			bool res = true;
-			foreach(char symbol in forbiddenSymbols)
-			{
-				if(s.IndexOf(symbol) != -1)
-				{
-					s = s.Replace(symbol, replacementSymbol);
-					res = false;
-				}
-			}
-			
-			return res;
+			return ReplaceSymbols(ref s, forbiddenSymbols);
 		}
 
 		/// <summary>
@@ -75,10 +65,23 @@
 		}
 
 
+        /// <summary>
+        /// Like CheckNameAndCorrect, but leaves '=' and '&amp;' alone; for example, "a?b=c"
+        /// becomes "a_b=c" and the result is false.
+        /// </summary>
         public static bool CheckNameAndCorrectLimited(ref string s)
         {
+            return ReplaceSymbols(ref s, forbiddenSymbolsLimited);
+        }
+
+        /// <summary>
+        /// Replaces each of the given symbols in the caller's string. Returns true if the string
+        /// was already clean and false if anything was replaced.
+        /// </summary>
+        private static bool ReplaceSymbols(ref string s, char[] symbols)
+        {
             bool res = true;
-            foreach (char symbol in forbiddenSymbolsLimited)
+            foreach (char symbol in symbols)
             {
                 if (s.IndexOf(symbol) != -1)
                 {
